The student document export tells the administrator nothing about its outcome. If one student's document cannot be created, the whole run ends and the documents already produced never reach the administrator. If the chosen department, major and class contain no students, clicking export does nothing visible. We want the export to carry on past a failing student. The zip should include a plain text list of the selection, the totals and each student's result, with the reason for any failure. A selection without students should produce a message. Zip naming and the missing-department alert stay as they are.

The export turns a selection of department, major and class into one document per student and hands over a single zip. The loop over datStudent does this with no notion of a per-student outcome: it looks up the record, calls ExportWordStudentCardGYZX and moves on. Nothing counts, records or reports what happened, so the administrator has only the archive to judge by, and sometimes not even that.

The first consequence is that the run is all or nothing. Neither the lookup nor the document call has any error handling around it inside the loop, so an exception for one student leaves the loop and the archive is never made. For a department with many students that is a poor trade, because one bad record costs every good document. It also gives no help in finding the record, since nothing ties the error to a student.

The second consequence is the empty selection. When the query returns no rows, the method simply returns, and its own comment says it does so silently. The administrator clicks and gets neither a file nor an explanation, which looks the same as a broken button. The page already has UsToolMessageArtAlert for telling the user to choose a department, so the same call with the same second argument fits here. It stays ahead of any folder creation, so an empty selection still leaves nothing on disk.

For the loop, I catch failures per student and turn each one into a reason text. An empty reason means the calls completed; anything else marks the student as failed. The reason starts with the exception type name, so it can never be empty even when an exception has an empty message. That lets one string carry both the status and the explanation, without a second flag that could disagree with it.

The entity object needs care once the loop survives errors. Today a single SkyStudent is created up front, and each loaded record replaces it before the next iteration writes sUserID and iID onto it. If a lookup returned null, the following iteration would fail on that null, and with a catch in place every later student would be reported as failed for somebody else's problem. Creating a fresh SkyStudent inside each iteration removes that chain. The first student already starts from a fresh object today, so this is a state the lookup is known to accept.

A lookup that returns null gets its own reason instead of being passed on to the document call. Whether GetEntityByEntity really returns null for a missing record has to be checked, but the branch costs little. It also gives the administrator a sentence that makes sense, where the alternative is probably a null reference message from deep inside the Word code.

The upload address is read from sFormUploadAddress on every pass today. I read it once before the loop. It is the same for every student, and if reading it throws, that is a fault of the whole run. Left inside the guarded part, such a fault would show up as the same failure repeated for each student, whereas outside it the exception still ends the export as it does now.

The results could go into an alert after the export, but this action ends in a file download, and a message and a file in one response do not combine well. A list inside the archive avoids that and stays with the documents when the zip is passed on. It is written into the document folder right after the selection text is worked out. The header comment describes that folder as the thing that gets zipped and then removed, so the list follows the same route as the documents. compressFiles probably takes every file in the folder whatever its extension, and that is worth confirming.

I choose tab-separated plain text over a spreadsheet format. Student accounts are often long digit strings, and a spreadsheet that opens a CSV tends to strip leading zeros or switch to scientific notation. Plain text shows them exactly as stored. Writing with Encoding.UTF8 puts a byte order mark at the start, which helps Windows editors recognise the Chinese text. Exception messages may contain tabs or line breaks, so those become spaces and each student stays on one row.

The top of the list repeats the selection, and the zip name needs the same texts. The present code builds that prefix with three near-identical checks against P_Sky_Select. I put that rule in one small method taking a ListControl and the text to use when only the placeholder is selected. The zip name passes an empty string and joins the parts in the same order as now, while the list passes 全部 so an unrestricted major or class reads as a deliberate choice. The comparison stays against the placeholder alone, so existing names do not shift.

Take three matching students with accounts A01, A02 and A03, where the document call for A02 throws an InvalidOperationException whose message is "x", a line break of carriage return plus line feed, then "y". Today A01 is processed, the exception leaves the loop, and A03 is never reached. With the new loop all three are attempted. Rows 1 and 3 say 成功 with an empty last column, and row 2 says 失败 with InvalidOperationException：x  y, the two break characters having become two spaces. The totals line reads 学生总数：3，成功：2，失败：1.

If every student fails, the folder still contains the list, so the administrator receives an archive holding only the reasons. I prefer that to a special error path, because it answers the obvious question directly. A request that runs past its time limit is different: the abort exception is raised again at the end of a catch block, so the loop does not swallow it and the run still stops.

There are limits to what 成功 can promise. It means the call returned without an exception; if ExportWordStudentCardGYZX signals trouble through a return value, today's code ignores that and the new code does too. A failed call may also leave a partial document behind, which would then sit in the zip beside a row marked 失败. It also remains to be checked that one UsWordApp instance is usable after an exception, though if it is not, the later rows will show their own reasons.

The tests should pin down a few things. A selection with no students shows the message and creates no folder. A failure in the middle still produces documents for the students on both sides of it, and the totals match the rows. A lookup that returns null affects only its own row, and a multi-line message stays on one row. With a department alone, the zip prefix is just the department text while the list shows 全部 for major and class. The page's event handlers keep their names and signatures, so the way the page is wired does not change.

@@ -5,7 +5,10 @@
  * selection-changed handlers. On submit it builds a SQL filter from the current selections and
  * creates one document per matching student with UsWordApp. The documents go into a new
  * timestamp-named folder under /upload/Exporphotos, which is zipped beside itself and then
- * removed. A department is required; major and class only narrow the query.
+ * removed. The zip also carries a plain text list with one row per matching student, saying
+ * whether the document was created and, if not, why; a failing student does not stop the others.
+ * A department is required; major and class only narrow the query, and a selection without
+ * students is answered with a message instead of a zip.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
 using Us.Entity.Extend;
 using Us.BLL.ver3.clsV3Basic;
 using System.IO;
+using System.Text;
 using Us.BLL.clsPublic;
 
 namespace LanviRen.Extend.admin.extexport
@@ -25,6 +29,11 @@
     public partial class exporuserstudentwordgzgy : LanviRen.admin.NewBasicWeb
     {
         public String sPKey = "StudentManageCtl_exporuserstudentword";
+
+        /// <summary>
+        /// 压缩包内导出清单的文件名
+        /// </summary>
+        private const string ExportListFileName = "导出清单.txt";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -128,7 +137,6 @@
             // document per student.
             this.Server.ScriptTimeout = 12000;
             SkyStudentService res = new SkyStudentService();
-            SkyStudent entity = new SkyStudent();
             string sSql = "";
             // The {0} slot receives extra AND conditions on the Stu and Cla aliases; a deleted
             // flag of 0 or NULL counts as not deleted for both student and class.
@@ -175,9 +183,10 @@
 
             DataTable datStudent = new DataTable();
             res.res.ExecuteSQL(sSql, ref datStudent);
-            // An empty result returns silently, before any folder or zip is created.
+            // An empty result ends here with a message, before any folder or zip is created.
             if (datStudent.Rows.Count <= 0)
             {
+                this.UsToolMessageArtAlert("所选范围内没有可导出的学生！", 2);
                 return;
             }
             UsWordApp App = new UsWordApp();
@@ -194,38 +203,61 @@
             }
 
 
+            // The address is the same for every student, so a fault in reading it ends the whole
+            // export instead of being listed once per student.
+            //发布上传文件夹
+            string urlpath = Us.FrameWork.UsConfig.UsAppSettingsGet("sFormUploadAddress");
+            StringBuilder listRows = new StringBuilder();
+            int failCount = 0;
+
             for (int i = 0; i < datStudent.Rows.Count; i++)
             {
                 userID = datStudent.Rows[i]["sUserID"].ToString();
-
-                entity.sUserID = userID;
-                entity.iID = datStudent.Rows[i]["sID"].ToString();
-
-                // The loaded record replaces entity, and the next iteration sets sUserID and iID
-                // on that returned object before the next lookup.
-                entity = (SkyStudent)res.res.GetEntityByEntity(entity);
-                //发布上传文件夹
-                string urlpath = Us.FrameWork.UsConfig.UsAppSettingsGet("sFormUploadAddress");
-                App.ExportWordStudentCardGYZX(ref entity, true, filetype, urlpath, docDirectoryPath);
+                // Stays empty when the document is created without an error.
+                string failReason = "";
+
+                try
+                {
+                    // Each lookup starts from a fresh object, so a failed student leaves nothing
+                    // behind for the next one.
+                    SkyStudent entity = new SkyStudent();
+                    entity.sUserID = userID;
+                    entity.iID = datStudent.Rows[i]["sID"].ToString();
+
+                    entity = (SkyStudent)res.res.GetEntityByEntity(entity);
+                    if (entity == null)
+                    {
+                        failReason = "未找到学生信息";
+                    }
+                    else
+                    {
+                        App.ExportWordStudentCardGYZX(ref entity, true, filetype, urlpath, docDirectoryPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The type name keeps the reason non-empty even if the message is empty.
+                    failReason = ex.GetType().Name + "：" + ex.Message;
+                }
+
+                if (failReason != "")
+                {
+                    failCount++;
+                }
+                listRows.AppendLine(GetExportListRow(i + 1, userID, failReason));
 
             }
             //打包下载
             string comFileName = "";
-            string strSelect = "";
             // The zip name prefix joins the text of each non-placeholder selection in the order
             // department, major, class.
-            if (DepartmentList.SelectedItem.Value != P_Sky_Select)
-            {
-                strSelect = DepartmentList.SelectedItem.Text.ToString();
-            }
-            if (drpSkyPID.SelectedItem.Value != P_Sky_Select)
-            {
-                strSelect = strSelect + drpSkyPID.SelectedItem.Text.ToString();
-            }
-            if (ClassList.SelectedItem.Value != P_Sky_Select)
-            {
-                strSelect = strSelect + ClassList.SelectedItem.Text.ToString();
-            }
+            string strSelect = GetExportSelectText(DepartmentList, "")
+                + GetExportSelectText(drpSkyPID, "")
+                + GetExportSelectText(ClassList, "");
+
+            // The list is written before the folder is compressed, so it ends up in the zip.
+            WriteExportList(Path.Combine(docDirectoryPath, ExportListFileName), listRows.ToString(), datStudent.Rows.Count, failCount);
+
             comFileName = strSelect + "高职新学生基本信息表" + fileDirectory + "照片.zip";
             string component = "/upload/Exporphotos/" + comFileName;
             string docComFilePath=Server.MapPath(component);//压缩文件
@@ -245,6 +277,50 @@
 
             UsExportExcelOut(docComFilePath, comFileName);
         }
+
+        /// <summary>
+        /// 取下拉框选中项的文字，未选择时返回指定文字
+        /// </summary>
+        private string GetExportSelectText(ListControl list, string textWhenNone)
+        {
+            if (list.SelectedItem.Value == P_Sky_Select)
+            {
+                return textWhenNone;
+            }
+            return list.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// 生成导出清单中一个学生的一行
+        /// </summary>
+        private string GetExportListRow(int number, string userID, string failReason)
+        {
+            string result = failReason == "" ? "成功" : "失败";
+            // Tabs and line breaks inside a message would split the row, so they become spaces.
+            string reason = failReason.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            return number.ToString() + "\t" + userID + "\t" + result + "\t" + reason;
+        }
+
+        /// <summary>
+        /// 写入导出清单（导出条件、合计、每个学生的结果）
+        /// </summary>
+        private void WriteExportList(string listPath, string rows, int totalCount, int failCount)
+        {
+            int doneCount = totalCount - failCount;
+
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            content.AppendLine("院系：" + GetExportSelectText(DepartmentList, "全部"));
+            content.AppendLine("专业：" + GetExportSelectText(drpSkyPID, "全部"));
+            content.AppendLine("班级：" + GetExportSelectText(ClassList, "全部"));
+            content.AppendLine("学生总数：" + totalCount + "，成功：" + doneCount + "，失败：" + failCount);
+            content.AppendLine();
+            content.AppendLine("序号\t学生账号\t结果\t失败原因");
+            content.Append(rows);
+
+            // Encoding.UTF8 writes a byte order mark, which lets Windows editors detect the encoding.
+            File.WriteAllText(listPath, content.ToString(), Encoding.UTF8);
+        }
         #endregion
     }
 }
